A panel that is asked to show while something blocks it never appears, even after every blocker has let go. The request is dropped, so the panel stays hidden until somebody happens to ask again. A block should delay a show, not cancel it. Once the last blocker is released, the panel should appear with the overlay setting of the latest refused request, and its show events should fire then. If a hide was asked for in the meantime, the panel must stay hidden. Releasing a block when no show was refused must still change nothing on screen.

The fault lies between two methods that don't cooperate. SetVisible returns early when isVisible is true and _refCounterList still holds something, and it leaves no trace that a show was wanted. ChangeBlockRef, when called with true, removes obj and then does nothing further: its nested branches end in returns or fall through to the same result. The check that the count is still above zero after a removal guards nothing, because no action follows it when the list is empty.

Take a hidden, initialized panel with one blocker, a. Today ChangeBlockRef(false, a), then SetVisible(true, true), then ChangeBlockRef(true, a) leaves the panel hidden: the middle call returns at the guard and the last one only empties the list. With the new lines, the middle call sets _isShowPending to true and _pendingOverlay to true. The last call empties the list, finds the pending show and calls SetVisible(true, true), which now gets past the guard and reaches the controller with the overlay that was asked for.

The program does meet this situation. HudPanel passes itself to ChangeBlockRef as the blocker, and BaseGuiController calls SetVisible with the panel's MarkedVisible and Overlay. A refresh that lands while the HUD is blocking therefore loses the show unless another refresh comes later. I still have to check whether HudPanel also calls SetVisible right after releasing. If it does, the controller gets a second show in a row, which it probably tolerates already, since repeated refreshes can send the same thing today.

The obvious alternative is to look at MarkedVisible on release and show the panel when it is true. I don't want that. MarkVisible only records a state, and SetVisible can be called directly without it, so the mark can disagree with what was actually refused. A release would then show a panel that was marked but never sent to SetVisible, and would miss one that was shown directly. Remembering the refused call itself keeps the release tied to what SetVisible was asked to do. Showing on every final release would be worse still, because a blocker could then bring up panels that nobody requested.

The latest instruction has to win. With a still registered, SetVisible(true) followed by SetVisible(false) must leave the panel hidden after the release. Any call that gets past the guard clears _isShowPending before it calls the controller, so the hide cancels the waiting show. Clearing it first also matters for re-entrancy: if a handler reacting to the show registers a blocker and asks for another show, that newer request must not be wiped once the controller returns. Two refused shows in a row simply leave the overlay of the second one.

With two blockers, a and b, releasing a leaves a count of 1 and nothing happens; releasing b brings it to 0 and runs the show. Releasing an object that isn't registered returns immediately, so it can't trigger a show early. A release with nothing pending only removes the object, as it does now. Registering a blocker on a panel that is already visible still doesn't hide it, and I'm leaving that alone because it is a separate decision.

Calls made before Initialize need some care. A blocked show at that point returns quietly today, since the guard comes before the controller is touched. If I recorded it, a release that also came before Initialize would reach a controller that doesn't exist yet. I therefore record only when _isInitialize is true, and an early blocked call stays the harmless no-op it is now. The comments saying that showing is ignored, and that no path in ChangeBlockRef changes visibility, become false, so they have to change along with the behaviour.

A test should pin down the single-blocker case, including the overlay value and that the show events fire at release rather than at the refused call. It should also cover two blockers released in turn, a hide arriving between the refused show and the release, a release by an object that never registered, and a release with no show waiting. Finally, a blocked show followed by a release, both before Initialize, should neither throw nor show the panel later.

@@ -3,7 +3,8 @@
  * controller starts the panel hidden, and IsVisible, SetVisible and the four show and hide events
  * all go through it, so Initialize must run before any of them. MarkVisible only records the
  * requested state and passes it down the SubPanelObjects tree. Objects registered through
- * ChangeBlockRef stop SetVisible from showing the panel until each of them is released. With
+ * ChangeBlockRef stop SetVisible from showing the panel until each of them is released; a show
+ * refused in the meantime is carried out at the last release, unless a hide came after it. With
  * LockInShow, the common screen lock is held from each pre-show or pre-hide event until the
  * matching post event.
  */
@@ -54,6 +55,16 @@
         /// </summary>
         private readonly ArrayList _refCounterList = new ArrayList();
 
+        /// <summary>
+        /// True while a show refused because of blockers waits for the last one to be released.
+        /// </summary>
+        private bool _isShowPending;
+
+        /// <summary>
+        /// Overlay value of the latest refused show; meaningful only while _isShowPending is true.
+        /// </summary>
+        private bool _pendingOverlay;
+
         private bool _isInitialize;
         public bool IsInitialize { get { return _isInitialize; } }
 
@@ -89,11 +100,21 @@
         //do not call on start
         public void SetVisible(bool isVisible, bool overlay = false)
         {
-            // Showing is ignored while any blocker is registered; hiding is always passed on.
+            // Showing is put off while any blocker is registered, and ChangeBlockRef repeats it at
+            // the last release; hiding is always passed on.
             if (isVisible && _refCounterList.Count > 0)
             {
-                return;
-            }
+                // Before Initialize there is no controller that could show the panel later.
+                if (_isInitialize)
+                {
+                    _isShowPending = true;
+                    _pendingOverlay = overlay;
+                }
+                return;
+            }
+            // This call replaces any waiting show. Cleared before the controller runs, so a show
+            // refused from inside an event handler is kept.
+            _isShowPending = false;
             _visibilityController.SetVisible(isVisible, overlay);
         }
 
@@ -185,26 +206,18 @@
 
         public void ChangeBlockRef(bool isVisible, System.Object obj)
         {
-            // Showing releases obj, and hiding registers it; no path here changes visibility
-            // itself.
+            // Showing releases obj, and hiding registers it. Registering never hides the panel;
+            // releasing the last blocker shows it only if SetVisible refused a show meanwhile.
             if (isVisible)
             {
-                // Each branch below ends with obj removed if it was present; removing a blocker
-                // does not show the panel.
-                if (_refCounterList.Count > 0)
-                {
-                    if (_refCounterList.Contains(obj))
-                    {
-                        _refCounterList.Remove(obj);
-                        if (_refCounterList.Count > 0)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                if (!_refCounterList.Contains(obj))
+                {
+                    return;
+                }
+                _refCounterList.Remove(obj);
+                if (_refCounterList.Count == 0 && _isShowPending)
+                {
+                    SetVisible(true, _pendingOverlay);
                 }
             }
             else
